When an order number matches several motors and gearboxes, the search settles on one motor and one gearbox and only finds out whether they can be combined while building the result. If they cannot, the caller gets a configuration without product data, even though another found pair might fit.

The search should go on through the remaining found gearboxes, then the remaining motors, until a pair can be combined. If no pair can, it should report valid input with nothing found and send no configurator request. Searches whose first pair already fits must return what they return today.

The job picks one motor through FindMotorProduct2Use and then one gearbox through FindGearBox2Use, and from there on it is committed to that pair. The only question asked about the pair itself before the configurator comes in is whether either of the two is null. Whether the parts actually fit together is asked much later, inside CreateGearedMotorOrDriveSystemDataFromProductData, which calls CanMotorAndGearBoxBeCombined and returns null when the answer is no.

That order is the cause of the problem. By the time the combination check runs, the configurator has already been asked about a geared motor that cannot be built. A positive answer then leaves the job with a configuration in one hand and null product data in the other, and it hands both to the caller with the valid-input flag set. That is neither a hit nor a clean miss, and the consumer probably has to guess which one it is.

The second half of the problem is that the other candidates are never looked at. Both database lookups yield lists, and the selection helpers choose from them by short options and dimensioning specifications. The motor helper is not given the gearboxes at all, and the gearbox helper only receives the motor's order number, so nothing visible at the call site tells either of them about the combination check. A rejected first pair therefore says nothing about the second gearbox in the list.

I want the combination check to become part of the selection. For the chosen motor I ask for the best gearbox, check the pair, and if it fails I take that gearbox out of a working copy and ask again. When no gearbox is left for this motor, the motor leaves its own working copy and the next best motor gets the full gearbox list. The first pair that passes wins.

I prefer to keep calling the two existing helpers on shrinking lists over walking the raw lists in a nested loop. A nested loop would take products in database order and ignore the ranking by short options, dimensioning specifications and voltage data that the helpers apply. With shrinking lists every pick is still the helper's own choice among what remains, and the very first pick is made from exactly the same entries as now.

Another possibility is to filter the lists down to combinable pairs before calling the helpers. That would change what the helpers see even in the good case, and could lead to a different motor being chosen where today's first choice works perfectly well. Since searches that succeed today must keep their result, I check after the pick and not before it.

Take an order number that finds one motor and two gearboxes, A and B, where the gearbox helper prefers A, A does not combine with the motor, and B does. Under the present lines the pair is the motor with A, and if the configurator accepts it the result holds null product data, that configuration, true and false. Under the new lines A is rejected, B is picked in the second round, and the configurator request is made for the motor with B; if it succeeds, the result holds real product data, the configuration, true and false.

Now take one motor and one gearbox that do not combine. Today requests go to the configurator and the outcome is null product data with or without a configuration. With the new behaviour the single gearbox is dropped, then the single motor, and the job returns null, null, true, false before any order number is merged. That is the same answer the job already gives when either product is missing, so a consumer needs no new case for it, though one that displays a configuration without product data should be checked.

There is a related case that changes as well. Today a null from the gearbox helper ends the search at once. Because that helper is guided by the motor's order number, a null for one motor need not mean null for another, so I treat it like a failed combination and go on to the next motor. A null from the motor helper is different: nothing acceptable is left, and the search ends there.

Termination deserves care. Each round either returns or removes one entry from a list, so the loops are bounded by the number of found products. The removal relies on the helpers handing back an entry of the list they were given, which is probably so but still has to be checked. If one ever returned a copy that does not compare equal, Remove would yield false, and I end that loop then instead of asking the same question forever.

In the worst case every motor is tried with every gearbox. For products sharing one order number these lists should be short, and the helpers probably work in memory only, so I accept that cost; it also replaces configurator requests that could never lead to a usable geared motor. I check the cancel token at the start of every round, so a long series of rejected pairs can still be interrupted.

The check also yields the merged short options that the product data needs. I keep them together with the motor and the gearbox in a small private holder, so the builder no longer repeats the check or returns null for it. As the three results with product data all build it from identical arguments, I build it once before the first request and reuse it. Only one of these results is ever returned, so no instance is shared between results.

The last argument of the result stays as it is for each outcome. It is true only when the final StartConfiguration attempt delivers the configuration, and I do not set it for a second or third pair, because such a pair still comes from products matching the entered order number. The comment above the final return speaks of returning the initial configuration result while the code passes null, so I word it to match as I touch those lines.

Tests should pin down four things. A first pair that fits gives the same product data and configuration as before; a rejected gearbox leads to the next one; a motor without any fitting gearbox leads to the next motor with the full gearbox list; and a search without any fitting pair returns null, null, true, false while a mocked configurator receives no call. A cancelled token between two rounds should still end in the usual cancellation exception.

@@ -25,8 +25,9 @@
 namespace Shared.Motor.ApplicationServices.SS_FindGearedMotorByOrderNumber
 {
     /// <summary>
-    /// Looks up motor and gearbox data by one order number, chooses one of each, then asks the
-    /// configurator for a configuration, trying up to three requests before giving up.
+    /// Looks up motor and gearbox data by one order number, chooses the first pair that can be
+    /// combined, then asks the configurator for a configuration of that pair, trying up to three
+    /// requests before giving up.
     /// </summary>
     public class FindGearedMotorByOrderNumberServiceJob : ServiceJobExBase<FindGearedMotorByOrderNumberInput, FindGearedMotorByOrderNumberResult>
     {
@@ -39,6 +40,25 @@
         private IGearboxDimSpecChecks GearboxDimSpecChecks { get; }
 
         private readonly IMotorVoltageDeterminator _motorVoltageDeterminator;
+
+        /// <summary>
+        /// A motor and a gearbox that can be combined, with the short options of both merged.
+        /// </summary>
+        private sealed class CombinableProducts
+        {
+            public CombinableProducts(MotorProductData motorProduct, GearBoxProductData gearBoxProduct, string mergedShortOptions)
+            {
+                MotorProduct = motorProduct;
+                GearBoxProduct = gearBoxProduct;
+                MergedShortOptions = mergedShortOptions;
+            }
+
+            public MotorProductData MotorProduct { get; }
+
+            public GearBoxProductData GearBoxProduct { get; }
+
+            public string MergedShortOptions { get; }
+        }
         #endregion Private data members
 
         #region .ctor
@@ -114,27 +134,21 @@
                         .CalculateMotorVoltageDataSetFromSupplyVoltage(seriesIds, input.ConverterDataProvider);
             }
 
-            var motorProduct2Use = MotorOrderNumberSearchHelper.FindMotorProduct2Use(
+            // Only a pair that can really be combined is worth a configurator request.
+            var products2Use = FindCombinableProducts(
                 motorProductDataList,
-                input.ShortOptions,
-                input.MotorDimensioningSpecifications.MotorDimSpecs,
+                gearBoxProductDataList,
                 motorVoltageDataList,
-                MotorDimSpecChecks,
-                input.AxisDataForMotors);
-
-            // The selected motor's order number is passed on to guide the gearbox choice; it is
-            // null when no motor was found, and that case is caught just below.
-            var gearBox2Use = GearBoxMlfbSearchHelper.FindGearBox2Use(gearBoxProductDataList,
-                input.ShortOptions,
-                input.MotorDimensioningSpecifications,
-                GearboxDimSpecChecks,
-                motorProduct2Use?.OrderNumberAndShortOptionsMerged.OrderNumber);
-
-            if ((motorProduct2Use == null)
-                || (gearBox2Use == null))
+                input,
+                cancelToken);
+
+            if (products2Use == null)
             {
                 return new FindGearedMotorByOrderNumberResult(null, null, true, false);
             }
+
+            var motorProduct2Use = products2Use.MotorProduct;
+            var gearBox2Use = products2Use.GearBoxProduct;
 
             // May be null when no voltage set has the chosen motor's series; the builder below
             // reads it with ?. for that reason.
@@ -168,6 +182,10 @@
                 return new FindGearedMotorByOrderNumberResult(null, null, true, false);
             }
 
+            // The product data is the same for every outcome of the requests below
+            var gearedMotorData = CreateGearedMotorOrDriveSystemDataFromProductData(products2Use,
+                input.MotorPortfolioSettings.GearboxPortfolio.GearboxCategory, voltageData, manufacturerInfo);
+
             // First try with the derived ConfigInput (based on current ConfigContext)
             var configuration = _configurator.GetConfiguration(orderNumbers, configInput.ConfigContext, input.CultureInfo, cancelToken);
 
@@ -195,9 +213,7 @@
             // request or the brake retry.
             if (configuration.ResultStatus.State != ResultState.Incomplete)
             {
-                return new FindGearedMotorByOrderNumberResult(
-                    CreateGearedMotorOrDriveSystemDataFromProductData(motorProduct2Use, gearBox2Use, input.MotorPortfolioSettings.GearboxPortfolio.GearboxCategory,
-                        voltageData, manufacturerInfo), configuration, true, false);
+                return new FindGearedMotorByOrderNumberResult(gearedMotorData, configuration, true, false);
             }
 
             // Try to execute an Configuration.StartRequests() for getting detailed information about failing configuration
@@ -219,18 +235,106 @@
 
             if (configurationAlternative.ResultStatus.State != ResultState.Incomplete)
             {
-                return new FindGearedMotorByOrderNumberResult(
-                    CreateGearedMotorOrDriveSystemDataFromProductData(motorProduct2Use, gearBox2Use, input.MotorPortfolioSettings.GearboxPortfolio.GearboxCategory,
-                        voltageData, manufacturerInfo), configurationAlternative, true, true);
-            }
-
-            // No valid configuration for auxiliary motor product data available, return the initial configuration result
-            return new FindGearedMotorByOrderNumberResult(
-                CreateGearedMotorOrDriveSystemDataFromProductData(motorProduct2Use, gearBox2Use, input.MotorPortfolioSettings.GearboxPortfolio.GearboxCategory,
-                    voltageData, manufacturerInfo), null, true, false);
+                return new FindGearedMotorByOrderNumberResult(gearedMotorData, configurationAlternative, true, true);
+            }
+
+            // No valid configuration available, return the product data without a configuration
+            return new FindGearedMotorByOrderNumberResult(gearedMotorData, null, true, false);
         }
 
         #region private helper methods
+
+        /// <summary>
+        /// Goes through the found motors, best match first, until one has a gearbox it can be
+        /// combined with. Returns null when there is no such pair.
+        /// </summary>
+        private CombinableProducts FindCombinableProducts(
+            List<MotorProductData> motorProductDataList,
+            List<GearBoxProductData> gearBoxProductDataList,
+            IReadOnlyList<Motor.DomainModel.MotorVoltageData> motorVoltageDataList,
+            FindGearedMotorByOrderNumberInput input,
+            CancellationToken cancelToken)
+        {
+            // Work on a copy, rejected motors are taken out of it
+            var remainingMotors = new List<MotorProductData>(motorProductDataList);
+
+            while (remainingMotors.Count > 0)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                var motorProduct = MotorOrderNumberSearchHelper.FindMotorProduct2Use(
+                    remainingMotors,
+                    input.ShortOptions,
+                    input.MotorDimensioningSpecifications.MotorDimSpecs,
+                    motorVoltageDataList,
+                    MotorDimSpecChecks,
+                    input.AxisDataForMotors);
+
+                if (motorProduct == null)
+                {
+                    return null;
+                }
+
+                // Every motor gets the full gearbox list, a gearbox rejected for one motor may fit another
+                var combinableProducts = FindCombinableGearBox(motorProduct, gearBoxProductDataList, input, cancelToken);
+                if (combinableProducts != null)
+                {
+                    return combinableProducts;
+                }
+
+                // Without a removal the same motor would be chosen again and again
+                if (!remainingMotors.Remove(motorProduct))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through the found gearboxes, best match first, until one can be combined with the
+        /// given motor. Returns null when there is none.
+        /// </summary>
+        private CombinableProducts FindCombinableGearBox(
+            MotorProductData motorProduct,
+            List<GearBoxProductData> gearBoxProductDataList,
+            FindGearedMotorByOrderNumberInput input,
+            CancellationToken cancelToken)
+        {
+            var remainingGearBoxes = new List<GearBoxProductData>(gearBoxProductDataList);
+
+            while (remainingGearBoxes.Count > 0)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                // The motor's order number is passed on to guide the gearbox choice
+                var gearBoxProduct = GearBoxMlfbSearchHelper.FindGearBox2Use(remainingGearBoxes,
+                    input.ShortOptions,
+                    input.MotorDimensioningSpecifications,
+                    GearboxDimSpecChecks,
+                    motorProduct.OrderNumberAndShortOptionsMerged.OrderNumber);
+
+                if (gearBoxProduct == null)
+                {
+                    return null;
+                }
+
+                (bool isCombinationPossible, string mergedShortOptions) = GearedMotorChecks.CanMotorAndGearBoxBeCombined(motorProduct, gearBoxProduct);
+                if (isCombinationPossible)
+                {
+                    return new CombinableProducts(motorProduct, gearBoxProduct, mergedShortOptions);
+                }
+
+                // Without a removal the same gearbox would be chosen again and again
+                if (!remainingGearBoxes.Remove(gearBoxProduct))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Only the order number is checked; other input members are used without null checks.
@@ -247,24 +351,15 @@
         }
 
         //offer elements that are requered for gear box vs geared motor decision for now we don't calculate with them.
-        private static GearedMotorOrDriveSystemData CreateGearedMotorOrDriveSystemDataFromProductData(MotorProductData motorProductData, GearBoxProductData gearboxProductData,
+        private static GearedMotorOrDriveSystemData CreateGearedMotorOrDriveSystemDataFromProductData(CombinableProducts products,
             GearboxCategory gearboxCategory, Motor.DomainModel.MotorVoltageData voltageData, ManufacturerInfo manufacturerInfo)
         {
-            (bool isCombinationPossible, string mergedShortOptions) = GearedMotorChecks.CanMotorAndGearBoxBeCombined(motorProductData, gearboxProductData);
-
-            // If the two parts cannot be combined, the result carries null product data even when
-            // a configuration was found.
-            if (!isCombinationPossible)
-            {
-                return null;
-            }
-
-            var motorCompleteDimensioningData = new MotorCompleteDimensioningData(motorProductData, null, null, null, null, null,
+            var motorCompleteDimensioningData = new MotorCompleteDimensioningData(products.MotorProduct, null, null, null, null, null,
                     new SZDouble(), new SZDouble(), null, null, null, null, null, null, null, null, null, null, null, null);
 
             // Builds a geared motor with both checks marked valid; calculated values stay empty
             // because this path reads only product data.
-            return GearedMotorDataFactory.BuildGearedMotorData(new GearBox(gearboxProductData, null, null, 0), mergedShortOptions,
+            return GearedMotorDataFactory.BuildGearedMotorData(new GearBox(products.GearBoxProduct, null, null, 0), products.MergedShortOptions,
                 null, motorCompleteDimensioningData, ValidationResult.Ok, ValidationResult.Ok,
                 gearboxCategory, null, null, voltageData?.AssumedOrSelectedFreqConvSeriesInfo, manufacturerInfo);
         }
